The 338329 request carries a position string for paging, but every caller has to work out alone how to continue a query and when to stop. Let the request itself advance to the following page and say whether there is one, so long results are read completely without endless repeats.

PositionStr is a plain settable property, and the header comment only says that the request carries paging fields. Nothing here says how one page leads to the next. A caller who wants everything has to copy the position from the last row received, send again, and invent an end condition. If that condition is missing or wrong, the query either stops early or asks for the same page forever. Callers build this request with an object initializer, so whatever I add has to leave construction alone.

I want one method on the request that takes the last position received, stores it and answers whether to send again. Changing the existing object fits, because PositionStr is already mutable and only that value differs between pages. A fresh request per page would mean copying every other property and remembering to extend that copy later. I also considered ending on a page with fewer rows than RequestNum, but the server may cap pages below the requested size, and then rows would be lost silently. Ending only on a missing or repeated position probably costs one extra round trip, which is the cheaper mistake.

Take a request whose PositionStr is null and a last row with position "A100". Today the caller assigns it by hand and decides alone whether to go on. With the method, PositionStr becomes "A100" and the result is true. Passing "A100" again gives false, as does null or an empty string, and in those cases PositionStr keeps "A100". The null case matters because a page without rows has no last position to offer.

A test should pin down those four calls and check that the stored position is untouched whenever the answer is false. Callers that never use the method see no difference, since the property itself stays as it is. One assumption still has to be checked against the server: that the position of the last row is what it expects for the next page, which is probably so.

@@ -2,7 +2,8 @@
  * Describes one request to function 338329, which carries operator details, a futures exchange
  * type, an arbitrage code and paging fields. InitParams declares seven fields on the given packer
  * and then adds the matching values in the same order. Unlike 338328, it sends no password, client
- * or account fields.
+ * or account fields. MoveToNextPage points the request at the following page, so that the same
+ * object can be sent again until the query is exhausted.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -50,6 +51,25 @@
         public string PositionStr { get; set; }
 
         /// <summary>
+        /// Points this request at the page after the one just received. All other properties keep
+        /// their values, so the same query continues.
+        /// A page shorter than RequestNum is not taken as the end, since the server may cap pages;
+        /// only a missing or repeated position string ends the query.
+        /// </summary>
+        /// <param name="lastPositionStr">position string of the last row received, null if there were no rows</param>
+        /// <returns>true if PositionStr moved on and the request should be sent again, otherwise false</returns>
+        public bool MoveToNextPage(string lastPositionStr)
+        {
+            if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == PositionStr)
+            {
+                return false;
+            }
+
+            PositionStr = lastPositionStr;
+            return true;
+        }
+
+        /// <summary>
         /// Constant function number for this request, independent of any property values.
         /// </summary>
         public int FunctionID { get { return 338329; } }
